An entry on the Identity Reconciliation screen can only be filled in once. Setting it up a second time repeats the last played and cards collected values behind the old ones, and an entry that first stood for a new profile keeps its details hidden when it later gets an existing one. Setting up also always clears the selection, so newer data for the chosen profile cannot be shown without losing the mark. Make repeated setup show only the current values and the right labels, and offer a way to update an entry's data that leaves its selection alone.

The trouble starts with how the two value labels are written. The else branch takes whatever `lastPlayedLabelText.text` currently holds, adds a space and `data.GetLastPlayed()`, and stores the result back in the same label. The cards collected label is treated the same way. On a fresh entry that works, because the label still holds only its caption. After that first write the caption and the value are one string, and nothing in the entry remembers where one ends and the other begins.

Suppose the captions in the labels are "Last played:" and "Cards:", and an entry is set up with "Monday" and "40". It reads "Last played: Monday" and "Cards: 40", which is right. If it is set up again with "Tuesday" and "45", the present lines give "Last played: Monday Tuesday" and "Cards: 40 45". With the new lines the second call gives "Last played: Tuesday" and "Cards: 45", and the first call gives exactly the text it gives today. The existing comment already admits the repetition, so this is a known limit of the entry.

There is a second obstacle to reuse. When the data describes a new profile, labels such as `NameLabel` and `LastPlayedLabel` are switched off. The else branch switches off `NewProfileLabel` and `StartNewGameLabel`, but it never switches the name, last played and cards collected labels back on. An entry that goes from a new profile to an existing one would therefore write its texts into hidden labels and show neither set. Fixing only the text would leave that case broken.

The third gap is selection. `Setup` calls `SelectIdentity (false)`, which makes sense when an entry starts out, but it makes `Setup` the wrong call for showing newer data about the profile the player has already picked. The icon would vanish although the choice has not changed. So I want two entry points with distinct meanings: `Setup` starts an entry over and clears the mark, and a new `Refresh` updates the data and does not touch the icon.

I considered an optional parameter on `Setup` that keeps the selection. It would compile for present callers, but a call with a bare `true` at the end says little about what it keeps, and `Setup` is documented as initialization. A separate method reads better at the call site and leaves the signature of `Setup` as it is. Both methods hand the label work to a private `ShowIdentity`, so the rules for new and existing profiles live in one place and cannot drift apart.

For the captions, I store both strings the first time an existing profile is shown and build every later text from them. Cutting the old value off the end of the label would be fragile, since it depends on knowing the previous value exactly. Writing the captions as literals here would take them away from the labels where they are now kept. Reading them back from the label once, before anything has been written, keeps the source of the wording where it is.

The moment of reading matters. `Awake` looks like a natural spot, but Unity does not run it for an object that is still inactive, and an entry may well be set up in that state. Reading inside `ShowIdentity` happens at the same point where the text is read today, so the first result cannot differ. I use a `captionsRead` flag instead of testing the strings for null, because an empty or missing caption is still a caption that has been read, and it must not be read a second time with a value attached.

An entry that begins as a new profile never reaches `ReadCaptions`, because only the else branch calls it. That is safe: the captions are picked up when the entry first shows an existing profile, and until then the view has put no value into those labels. One consequence is that if something else rewrites the captions later, for example on a language change, the entry keeps the ones it read first. I accept that, since it is the price of not trusting the current label text.

Switching the three labels on in the else branch is a no-op for labels that are already active. It would be a visible difference only if a label were deliberately laid out as inactive, which would be odd for labels that this branch fills in; it is probably not the case, but the prefab is worth a quick check. I put these calls after the texts are written, so a label that reappears already carries the new value.

`Refresh` also has to replace the `IdentityData` field, not just the labels. The entry's mediator passes `View.IdentityData` to `Controller.SetSelectedIdentity` when the accept button is pressed, so updating only the texts would let the player accept stale data while looking at fresh values. I keep the habit of storing an own copy and correct the field's comment accordingly. If the controller holds on to an identity selected earlier, that object is not updated by `Refresh`; whoever adopts it still has to check that side.

A test should set up one entry twice with different values and expect each label to hold its caption and the latest value only. It should take an entry from new profile to existing and back, checking which labels are active after each step. It should select an entry, call `Refresh`, and expect the icon to stay on and `IdentityData` to carry the new values, then call `Setup` and expect the icon to go off.

@@ -20,9 +20,16 @@
 		public strange.extensions.signal.impl.Signal OnAcceptIdentityButtonPressedSignal;
 
 		/// <summary>
-		/// Holds this entry's own copy, set in Setup.
+		/// Holds this entry's own copy, set in Setup and replaced in Refresh.
 		/// </summary>
 		public IdentityData IdentityData;
+
+		/// <summary>
+		/// The label captions without any value behind them, see ReadCaptions.
+		/// </summary>
+		private string lastPlayedCaption;
+		private string cardsCollectedCaption;
+		private bool captionsRead;
 
 		protected override void Awake ()
 		{
@@ -33,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Initialize.
+		/// Initialize. The entry starts out unselected.
+		/// Can be called again to reuse the entry for another identity. To update the identity
+		/// that is already shown, use Refresh.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void Setup(IdentityData data)
@@ -45,6 +54,15 @@
 			// Initially, the entry is not selected.
 			SelectIdentity (false);
 
+			ShowIdentity (data);
+		}
+
+		/// <summary>
+		/// Fills the labels and shows those that fit the identity.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		private void ShowIdentity(IdentityData data)
+		{
 			//don't show these if we are in the middle of creating a new profile
 			if (string.Equals (data.GetCardsCollected(), GlobalValues.CARDS_COLLECTED_FOR_A_NEW_PROFILE.ToString ())) {
 				NameLabel.SetActive (false);
@@ -55,14 +73,31 @@
 			} else {
 				NameLabel.GetComponent<Text> ().text = data.GetDisplayName();
 				TMPro.TextMeshProUGUI lastPlayedLabelText = LastPlayedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
-				// This appends to the current label text, so a second Setup on a reused entry
-				// repeats the value.
-				lastPlayedLabelText.text = lastPlayedLabelText.text + " " + data.GetLastPlayed();
 				TMPro.TextMeshProUGUI cardsCollectedLabelText = CardsCollectedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
-				cardsCollectedLabelText.text = cardsCollectedLabelText.text + " " + data.GetCardsCollected();
+				// The texts are built from the captions, not from the current label text, so a
+				// reused entry does not repeat the value.
+				ReadCaptions (lastPlayedLabelText, cardsCollectedLabelText);
+				lastPlayedLabelText.text = lastPlayedCaption + " " + data.GetLastPlayed();
+				cardsCollectedLabelText.text = cardsCollectedCaption + " " + data.GetCardsCollected();
+				// An earlier new profile may have hidden these.
+				NameLabel.SetActive (true);
+				LastPlayedLabel.SetActive (true);
+				CardsCollectedLabel.SetActive (true);
 				NewProfileLabel.SetActive (false);
 				StartNewGameLabel.SetActive (false);
 			}
+		}
+
+		/// <summary>
+		/// Show newer data for this entry. Unlike Setup, this leaves the On Selected icon as it is.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		public void Refresh(IdentityData data)
+		{
+			// As in Setup, the entry keeps its own copy.
+			IdentityData = new IdentityData (data);
+
+			ShowIdentity (data);
 		}
 
 		/// <summary>
@@ -92,6 +127,22 @@
             }
         }
 
+		/// <summary>
+		/// Remembers the captions the first time, while the labels hold no value yet.
+		/// </summary>
+		/// <param name="lastPlayedLabelText">Text of the last played label.</param>
+		/// <param name="cardsCollectedLabelText">Text of the cards collected label.</param>
+		private void ReadCaptions(TMPro.TextMeshProUGUI lastPlayedLabelText, TMPro.TextMeshProUGUI cardsCollectedLabelText)
+		{
+			if (captionsRead) {
+				return;
+			}
+
+			lastPlayedCaption = lastPlayedLabelText.text;
+			cardsCollectedCaption = cardsCollectedLabelText.text;
+			captionsRead = true;
+		}
+
 		protected override void OnDestroy ()
 		{
 			AcceptIdentityButton.onClick.RemoveAllListeners ();
